A simple lock attempt is not kept separate from the next one, or from its own result. Checkpoints passed in one attempt still count as passed when the same lock is shown again, so it can open too early or never open at all. After an attempt has ended, turned steps the dial has not read stay pending, and a late checkpoint can still count and open a lock that was just lost. Every showing should start with no checkpoint passed, and once the result is given neither leftover steps nor late checkpoints should have any effect. Skipping must keep working.

ShowLockScreen is where an attempt begins, and it already tries to start clean: it sets _isCranking to false and _crankSteps to zero before subscribing to the drag events. The progress of the attempt is not in those two fields, though. It sits in the IsCheckpointPassed marks on Settings.CheckPoints, and nothing at the start of ShowLockScreen touches them. NotifyCheckpoint looks for the first checkpoint without that mark, so whatever marks survive from an earlier showing decide what the next one counts.

Take a lock with three checkpoints where the player passes two and then loses. The marks are true, true, false. If the lock is shown again with the same settings object, the first notification finds the third checkpoint, and since the summary says the last one opens the lock, one checkpoint is enough where three are required. After a win it is worse: all three marks are true, the search returns null, and the method returns every time, so the lock cannot be opened. With the marks cleared on showing, both cases start from false, false, false and need three notifications again. Whether the settings are rebuilt between attempts somewhere else still has to be checked; if they are, clearing them again is harmless.

The other end of the attempt has a matching gap. EndGame stops the crank and unsubscribes from both drag events, but leaves _crankSteps as it is. The dial multiplies GetCrankPosition by its step size to move the arrow, so steps gathered before the end and not yet read probably still move it afterwards. Whether that happens depends on which of the two components updates first in a frame, which is not something I want the result of a lock to rest on.

NotifyCheckpoint also has no idea that the attempt is over. Suppose the attempt is lost with 2.4 steps pending and one checkpoint left. Today _crankSteps stays at 2.4, the dial can still advance, and if the arrow reaches the checkpoint the notification finds it unpassed, marks it, and presumably goes on to report an open lock after the loss. With the change the pending value becomes 0 when the attempt ends, and a notification that arrives anyway returns before it looks at the checkpoints, so there is no mark and no second result.

I want both measures and not just one. Dropping the steps keeps the arrow from creeping on after the end, but the dial may already have taken its steps when the loss comes, so the notification needs its own check. For that I keep a small flag, _isAttemptRunning, set when the lock is shown and cleared at the top of EndGame before the base class is called. Some playing state in the base class might serve too, but its exact span would have to be checked, and a checkpoint that sits right at the starting angle could be notified before play formally begins. The flag covers precisely the time from showing to result.

I deliberately do not make EndGame itself refuse a second call. It takes isSkipped, and skipping a lock after losing it is a plausible path that reaches EndGame again; a guard there could swallow it. EndGame therefore still unsubscribes and passes both arguments on to the base as now. Clearing the marks in EndGame is no good either, because the dial reads them and could see every checkpoint as unpassed while it is still going through them after the win. Clearing on showing avoids that.

The order on showing matters as well: the marks and the flag must be settled before the screen appears, since the dial may read the checkpoints as soon as it is set up. That is why the reset takes the place of the two assignments ahead of the subscriptions. Stopping the crank and dropping its steps is now needed at both ends, so it becomes one small shared method, and OnEvent can stay untouched.

A test should show a lock with three checkpoints, pass two, end it as lost, and show it again: one notification must leave two unpassed, and only the third may open it. A second should win, show again and win again. A third should end an attempt with steps pending and one checkpoint left, then assert that GetCrankPosition gives 0 and that a late NotifyCheckpoint changes no mark and reports nothing. A skip after a loss should still reach the base class.

@@ -23,6 +23,9 @@
 	private bool _isCranking;
 	private float _crankSteps;
 
+	// True from the moment the lock is shown until its result is given.
+	private bool _isAttemptRunning;
+
 	public override string CameraType => CameraTypes.OpenSimpleLockCamera;
 
 	public override string LoseType => AnalyticsKeys.Levels.LevelFinishTypes.SimpleLockLose;
@@ -35,8 +38,7 @@
 
 	protected override void ShowLockScreen()
 	{
-		_isCranking = false;
-		_crankSteps = 0f;
+		BeginAttempt();
 		EventsManager.Instance.Subscribe(EventKeys.GameDraggingStart, this);
 		EventsManager.Instance.Subscribe(EventKeys.GameDraggingEnd, this);
 		ScreensManager.Instance.ShowScreen<SimpleLockScreen>(new ProgressBarUiScreenShowInfo(this)
@@ -63,10 +65,14 @@
 	}
 
 	/// <summary>
-	/// The next checkpoint is passed; the last one opens the lock.
+	/// The next checkpoint is passed; the last one opens the lock. Once the attempt has ended
+	/// its result stands, and a checkpoint the arrow still reaches does not count.
 	/// </summary>
 	public void NotifyCheckpoint()
 	{
+		if (!_isAttemptRunning)
+			return;
+
 		SimpleLockSettings.CheckPoint next = System.Array.Find(Settings.CheckPoints, x => !x.IsCheckpointPassed);
 		if (next == null)
 			return;
@@ -88,9 +94,32 @@
 		_isCranking = eventKey == EventKeys.GameDraggingStart;
 	}
 
+	/// <summary>
+	/// Every showing starts with a still crank and no checkpoint passed. The marks are kept in the
+	/// settings, so they can outlast the attempt that made them.
+	/// </summary>
+	private void BeginAttempt()
+	{
+		StopCrank();
+		foreach (SimpleLockSettings.CheckPoint checkPoint in Settings.CheckPoints)
+			checkPoint.IsCheckpointPassed = false;
+
+		_isAttemptRunning = true;
+	}
+
+	/// <summary>
+	/// Stops the crank and drops the steps the dial has not read yet.
+	/// </summary>
+	private void StopCrank()
+	{
+		_isCranking = false;
+		_crankSteps = 0f;
+	}
+
 	protected override void EndGame(bool isOpenLock, bool isSkipped = false)
 	{
-		_isCranking = false;
+		_isAttemptRunning = false;
+		StopCrank();
 		EventsManager.Instance.Unsubscribe(EventKeys.GameDraggingStart, this);
 		EventsManager.Instance.Unsubscribe(EventKeys.GameDraggingEnd, this);
 		base.EndGame(isOpenLock, isSkipped);
